Every place that spawns a traffic car repeats the same long instantiate call built from the first respawn point's position, height and rotation: once in the initial placement and four more times for the different controller names. The repetition hides what actually differs between controllers, which is only the x and z offsets. The spawning should read as one shared step, with identical placement and randomness.

Right now each spawn site spells out the full call: pick a prefab with cars[Random.Range(0,4)], then build a Vector3 from Respawnpositions[0].transform.position.x, .y and .z with an offset applied to x and z, then pass Respawnpositions[0].transform.rotation. This happens in the initial loop in Start and in each of the TCon1 to TCon4 blocks of OnTriggerEnter. The y value and the rotation never change between sites. Only the two offsets and the loop bound differ. Each line runs past two hundred characters, so it is hard to tell TCon2's "x minus distance, z minus random" apart from TCon4's "x plus distance, z minus random".

I want one small private helper that takes the chosen prefab and the x and z offsets and does the instantiate against the first respawn point. Each site then shrinks to a single line that states its offsets. I am deliberately passing the prefab in, instead of picking it inside the helper. C# evaluates arguments left to right, so cars[Random.Range(0,4)] is still drawn before any offset draw, exactly as in the current expressions. A helper that picked the car itself would move the car draw after the offset draw and change the sequence of random numbers for a given seed. I am also leaving the four name checks and their loop bounds as they are, including TCon4's fixed seven, because merging them into a table would be a behavioural rewrite rather than a cleanup.

Subtraction becomes addition of a negated offset. For floats, a + (-b) gives exactly the same result as a - b. For the int Random.Range(4,-5) results, negating before the float conversion gives the same value, because these ints are small. The odd Random.Range(4,-5) calls stay byte for byte, so whatever range Unity yields for them is unchanged. The Start comment that car i sits ArrayZdist[i] behind the respawn point stays true, and so does the comment above the TCon2 block.

Two examples. Take a respawn point at (0, 0, 100). In Start with i = 2 and ArrayX picking 4, the current code places a car at (4, 0, 100 - 55) = (4, 0, 45). The new call passes offsets 4 and -55 and gets (4, 0, 45) too. For TCon4 with i = 0 and a random draw r, the current code gives (0 + 5, 0, 100 - r). The new code passes 5 and -r and gives (5, 0, 100 - r). The rotation in both cases is still the respawn point's rotation.

Nothing outside the class should be affected. The helper is private, the public fields keep their names, and Race and the existing tests only set cars and Respawnpositions, or call randomgenerator and read randomdistances, which I leave alone. A useful test would seed Random, add a controller named TCon1, run Start, and check that five cars appear at respawn z minus 5, 30, 55, 70 and 90, with x at respawn x ± 4.

@@ -43,8 +43,7 @@
 			// Random.Range(0,4) is the int overload and returns 0 to 3, so cars needs at least
 			// four prefabs. The side of the road is picked from the two ArrayX values, and car i
 			// sits ArrayZdist[i] behind the respawn point.
-			Instantiate(cars[Random.Range(0,4)],new Vector3(Respawnpositions[0].transform.position.x+ArrayX[Random.Range (0,2)],Respawnpositions[0].transform.position.y,Respawnpositions[0].transform.position.z-ArrayZdist[i]),
-			    (Respawnpositions[0].transform.rotation));
+			SpawnCar(cars[Random.Range(0,4)],ArrayX[Random.Range (0,2)],-ArrayZdist[i]);
 			}
 		}
 	}
@@ -71,34 +70,36 @@
 		 // TCon2 spreads cars along negative x by the ArrayZdist values. TCon1 spreads them
 		 // backward along z and TCon3 forward along z. TCon4 spreads them along positive x with a
 		 // fixed count of seven.
-		 if((collision.gameObject.name=="Body")&&gameObject.name=="TCon2") {
-
-		for(int i=0;i<trafficgenerationcount;i++){
-
-					Instantiate(cars[Random.Range(0,4)],new Vector3(Respawnpositions[0].transform.position.x-ArrayZdist[i],Respawnpositions[0].transform.position.y,Respawnpositions[0].transform.position.z-Random.Range(4,-5)),
-					(Respawnpositions[0].transform.rotation));
-				}
+		if((collision.gameObject.name=="Body")&&gameObject.name=="TCon2") {
+			for(int i=0;i<trafficgenerationcount;i++){
+				SpawnCar(cars[Random.Range(0,4)],-ArrayZdist[i],-Random.Range(4,-5));
+			}
 		}
 
 		if((collision.gameObject.name=="Body")&&gameObject.name=="TCon1") {
 			for(int i=0;i<trafficgenerationcount;i++){
-				Instantiate(cars[Random.Range(0,4)],new Vector3(Respawnpositions[0].transform.position.x+Random.Range(4,-5),Respawnpositions[0].transform.position.y,Respawnpositions[0].transform.position.z-ArrayZdist[i]),
-					(Respawnpositions[0].transform.rotation));
+				SpawnCar(cars[Random.Range(0,4)],Random.Range(4,-5),-ArrayZdist[i]);
 			}
 		}
 
 		if((collision.gameObject.name=="Body")&&gameObject.name=="TCon3") {
 			for(int i=0;i<trafficgenerationcount;i++){
-				Instantiate(cars[Random.Range(0,4)],new Vector3(Respawnpositions[0].transform.position.x+Random.Range(4,-5),Respawnpositions[0].transform.position.y,Respawnpositions[0].transform.position.z+ArrayZdist[i]),
-					(Respawnpositions[0].transform.rotation));
+				SpawnCar(cars[Random.Range(0,4)],Random.Range(4,-5),ArrayZdist[i]);
 			}
 		}
 		if((collision.gameObject.name=="Body")&&gameObject.name=="TCon4") {
 			for(int i=0;i<7;i++){
-				Instantiate(cars[Random.Range(0,4)],new Vector3(Respawnpositions[0].transform.position.x+ArrayZdist[i],Respawnpositions[0].transform.position.y,Respawnpositions[0].transform.position.z-Random.Range(4,-5)),
-					(Respawnpositions[0].transform.rotation));
+				SpawnCar(cars[Random.Range(0,4)],ArrayZdist[i],-Random.Range(4,-5));
 			}
 		}
+	}
+
+	// Places one car at the first respawn point shifted by the given x and z offsets, keeping its
+	// height and rotation. The prefab is chosen by the caller so the random draws keep their order.
+	private void SpawnCar(GameObject prefab, float offsetX, float offsetZ) {
+		Transform respawn = Respawnpositions[0].transform;
+		Instantiate(prefab,new Vector3(respawn.position.x+offsetX,respawn.position.y,respawn.position.z+offsetZ),
+			(respawn.rotation));
 	}
 	
 /// <summary>
